The calcium chloride brine figures fetch the same stored inputs over and over. Working out one specific gravity asks for CaChl2PW four times, the concentration asks five times, and the correction factor and pounds-of-salt-water figures also fetch or derive the same input more than once. These figures are recalculated whenever the brine data is used, so the repeated fetching is wasted work on a busy path. Each figure should read each stored input it depends on only once per calculation. Every result must stay exactly as it is today, and so must the public members that other realisations and callers rely on.

The cost here comes from sCaChl2PW and sCaChl2H2O looking like plain variables in the formulas. They are properties, and each mention probably goes through a lookup of the stored value by name in the data object. The specific gravity polynomial mentions sCaChl2PW four times, the activity formula twice and the calcFactor polynomial five times. GetCaChl2Conc calls GetSpGravity and then reads sCaChl2PW once more, so a single concentration costs five reads of a value that does not change while the expression is evaluated.

The salt water side repeats itself in another way. GetCorrFactor1 takes GetInitialH2O and adds GetSaltWater to it. GetInitialH2O is calcFactor less the salt water, so the salt water is worked out twice for one answer. GetLbsSaltWater reads sCaChl2H2O directly and then calls GetCorrFactor2, which goes through the initial water and so needs the same stored value again. Those calls also pass doubles around as object, so each intermediate figure is boxed and immediately cast back.

The remedy is to read each input into a local at the start of a calculation and do the arithmetic on that. For the activity and calcFactor formulas a local named pw is enough. Specific gravity is needed both on its own and inside the concentration, so I move its polynomial into a private SpGravityAt that takes the percentage as an argument. GetSpGravity passes it sCaChl2PW, and GetCaChl2Conc passes the value it has already read and reuses that value in its own product.

The obvious further step is to replace Math.Pow with nested multiplication. I am leaving that alone on purpose. Regrouping a polynomial rounds differently at each step, so the last digits of a density or concentration could move, and these figures may well be compared or saved elsewhere. The coefficients, the powers and the order of the terms therefore stay as they are, and a short comment on SpGravityAt says why. The gain comes from fewer reads and less boxing, not from different arithmetic. Caching results between calls is also unattractive, because it would need to know when a stored value changes.

The same caution applies to GetCorrFactor1. Algebraically it reduces to 1000 / calcFactor, and it is tempting to write just that. However, subtracting the salt water and adding it back can round slightly, and dropping it would also stop the figure depending on the stored water value at all. I keep the subtraction and the addition and only make sure the salt water is worked out once. calcFactor is still evaluated before the salt water, so if both inputs were unusable, the same one would be hit first. GetLbsSaltWater likewise still reads sCaChl2H2O before it touches calcFactor.

As an example, take CaChl2PW at 10. The specific gravity terms sum to about 1.0854522, and the concentration is that times 10, times 10, times 1000, or about 108545.22. Today this takes five reads of the stored percentage; afterwards it takes one, with the same three Math.Pow calls and the same result. For the pounds figure, take CaChl2PW at 0, CaChl2H2O at 100000 and a SaltWaterFactor of 0.22. calcFactor is 999.9695 and the salt water is 22, leaving 977.9695, and 100 times 1000 / 977.9695 gives about 102.2527 both before and after. Here the percentage goes from five reads to one and the water value from two to one.

Compatibility is straightforward. CalciumChloride95 derives from _BaseCalciumChloride, so the public methods keep their names and their object return type, and each still returns a boxed double. SpGravityAt is private, so it cannot clash with anything a derived class declares. SaltWaterFactor is still read at the time of the calculation, so whatever a subclass sets is honoured in GetLbsSaltWater too.

A test should pin exact equality rather than a tolerance, comparing each figure with the written-out formula at 0, at 10 and at a fractional percentage such as 32.5. It should also check GetLbsSaltWater against CaChl2H2O / 1000 times GetCorrFactor2, because that method now spells out the correction itself and the two must not drift apart. If the data object's reads can be counted, one read of each input per figure is worth asserting as well.

@@ -28,7 +28,8 @@
         #region Functions
         public object GetCaChl2Conc()
         {
-            return (double)GetSpGravity() * 10 * sCaChl2PW * 1000;
+            double pw = sCaChl2PW;
+            return SpGravityAt(pw) * 10 * pw * 1000;
         }
 
         /// <summary>
@@ -41,7 +42,21 @@
 
         public object GetSpGravity()
         {
-            return 1.000059 + 0.008220851 * sCaChl2PW + 2.409702E-05 * Math.Pow(sCaChl2PW, 2.0) + 8.75209E-07 * Math.Pow(sCaChl2PW, 3.0) - 1.002201E-08 * Math.Pow(sCaChl2PW, 4.0);
+            return SpGravityAt(sCaChl2PW);
+        }
+
+        /// <summary>
+        /// Specific gravity for a CaChl2PW that the caller has already read, so that one figure
+        /// needs one read. The powers and the order of the terms are kept as they are because
+        /// regrouping them would change the last digits.
+        /// </summary>
+        double SpGravityAt(double pw)
+        {
+            return 1.000059
+                + 0.008220851 * pw
+                + 2.409702E-05 * Math.Pow(pw, 2.0)
+                + 8.75209E-07 * Math.Pow(pw, 3.0)
+                - 1.002201E-08 * Math.Pow(pw, 4.0);
         }
 
         public object GetInitialH2O()
@@ -59,7 +74,10 @@
 
         public object GetCorrFactor1()
         {
-            return 1000 / ((double)GetInitialH2O() + (double)GetSaltWater());
+            // GetInitialH2O written out, so that the salt water is worked out only once.
+            double factor = calcFactor;
+            double saltWater = (double)GetSaltWater();
+            return 1000 / ((factor - saltWater) + saltWater);
         }
 
         public object GetCorrFactor2()
@@ -82,7 +100,8 @@
 
         public object GetActivity()
         {
-            return 1 - 0.00237891 * sCaChl2PW - 0.00031692 * Math.Pow(sCaChl2PW, 2.0);
+            double pw = sCaChl2PW;
+            return 1 - 0.00237891 * pw - 0.00031692 * Math.Pow(pw, 2.0);
         }
 
         /// <summary>
@@ -92,13 +111,22 @@
         {
             get
             {
-                return 999.9695 - 1.666026 * sCaChl2PW - 0.08162396 * Math.Pow(sCaChl2PW, 2.0) + 0.002414508 * Math.Pow(sCaChl2PW, 3.0) - 7.393945E-05 * Math.Pow(sCaChl2PW, 4.0) + 6.959391E-07 * Math.Pow(sCaChl2PW, 5.0);
+                double pw = sCaChl2PW;
+                return 999.9695
+                    - 1.666026 * pw
+                    - 0.08162396 * Math.Pow(pw, 2.0)
+                    + 0.002414508 * Math.Pow(pw, 3.0)
+                    - 7.393945E-05 * Math.Pow(pw, 4.0)
+                    + 6.959391E-07 * Math.Pow(pw, 5.0);
             }
         }
 
         public object GetLbsSaltWater()
         {
-            return sCaChl2H2O / 1000 * (double)GetCorrFactor2();
+            // GetCorrFactor2 written out, so that CaChl2H2O is read only once.
+            double h2o = sCaChl2H2O;
+            double initialH2O = calcFactor - h2o * SaltWaterFactor / 1000;
+            return h2o / 1000 * (1000 / initialH2O);
         }
         #endregion Functions
 
